In the program manager dialog, the rows of the program list can only be put in order by dragging them with the mouse. That is fiddly for moving a row by one position, and impossible from the keyboard. Ctrl+Shift+Up and Ctrl+Shift+Down should move the selected programs and group rows one position, keeping them selected so the keys can be pressed repeatedly.

Today the order of rows in LvProgs changes through a drop: the selected rows are taken out and put back, and a drop on empty space below the rows appends them at the end. The constructor only runs InitializeComponent and hooks up no key handling of its own. To shift C one place up in A B C D, the user has to grab it and hit exactly the right row. Ctrl+Shift+Up on that list does not reorder anything at present; with the new handler the list becomes A C B D.

I attach a KeyDown handler in the constructor, right after InitializeComponent, so the form needs no new button or layout. The constructor keeps its empty parameter list, which matters because the main window creates the dialog that way and then sets ProgRootDir, and a test also builds the form without arguments. For the keys I want both Ctrl and Shift with the arrow. Plain arrows, Shift+arrow and Ctrl+arrow already have a meaning in a ListView for moving the focus and selecting rows, and the exact comparison on Modifiers leaves all of those alone. Handled is set only for the two new combinations, so the list does not also change its selection on them.

The drop code moves the selected rows themselves, by removal and reinsertion. For a single step I prefer the reverse: wherever a selected row has an unselected neighbour in the direction of travel, that neighbour hops to the other side. The selected rows never leave the list, so their selection survives and the next key press acts on the same rows. Since the reinserted neighbour is the same ListViewItem, its Tag and tooltip travel with it. The new order lives in the list view only, as after a drop, and SaveNode should carry it into the model; that it runs before leaving a node and on OK is worth confirming.

Walking direction matters for blocks. With B and C selected in A B C D, moving down starts at index 2: C swaps with D, giving A B D C, then B swaps with D, giving A D B C. The block stays together. With A and C selected, moving up leaves A where it is, because the walk starts at index 1, and C closes up to give A C B D. Pressing again changes nothing, since every selected row now has either a selected row or the edge above it. An empty list or one with a single row never enters the loop in either direction.

In a long list the moved row could slide out of view, so I scroll to the focused row if there is one. A test should pin down the single move, the block moving down, the separated selection meeting the top edge, and the selection being unchanged afterwards. It should also check that Ctrl+Up alone leaves the order as it is.

@@ -54,6 +54,7 @@
         public ProgManagerForm()
         {
             InitializeComponent();
+            LvProgs.KeyDown += LvProgs_KeyDown;
         }
 
         /// <summary>
@@ -617,6 +618,42 @@
         }
 
         /// <summary>
+        /// Ctrl+Shift+Up and Ctrl+Shift+Down move the selected rows by one position. As with
+        /// dragging, the change reaches the model only when SaveNode runs.
+        /// </summary>
+        private void LvProgs_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListViewItem OtherItem;
+            int Step;
+            int Idx;
+
+            if (e.Modifiers != (Keys.Control | Keys.Shift))
+                return;
+            if ((e.KeyCode != Keys.Up) && (e.KeyCode != Keys.Down))
+                return;
+
+            e.Handled = true;
+            Step = (e.KeyCode == Keys.Up) ? -1 : 1;
+            // Starts next to the edge the rows move towards, so a selected block stays together
+            // and rows already at the edge stay where they are.
+            Idx = (e.KeyCode == Keys.Up) ? 1 : LvProgs.Items.Count - 2;
+            while ((Idx >= 0) && (Idx < LvProgs.Items.Count))
+            {
+                OtherItem = LvProgs.Items[Idx + Step];
+                // The unselected neighbour changes sides; the selected row is never removed and
+                // so keeps its selection.
+                if ((LvProgs.Items[Idx].Selected == true) && (OtherItem.Selected == false))
+                {
+                    LvProgs.Items.Remove(OtherItem);
+                    LvProgs.Items.Insert(Idx, OtherItem);
+                }
+                Idx -= Step;
+            }
+            if (LvProgs.FocusedItem != null)
+                LvProgs.FocusedItem.EnsureVisible();
+        }
+
+        /// <summary>
         /// Allows a move onto a tree node only if at least one selected row is a program, not a
         /// group row, whose group number differs from that node's.
         /// </summary>
